The workflow designer is made read-only while a recognition job runs, but when any job ends or is cancelled it is always made editable. A designer that the host opened read-only is therefore editable after its first job. With two jobs running in one designer, the first to finish unlocks it while the second is still working. Keep the designer read-only until the last of its running jobs has ended, then give it back the read-only setting it had before the first one started. Evaluating a job's results should still happen on an editable designer, as today.

The launcher treats the designer's read-only flag as if it had only one user. `SetupJob` sets `IsReadOnly` to true without looking at its value, while `Cancel` and the callback posted by `EvaluateResults` both set it to false. Nothing remembers what the host had chosen, and nothing knows whether a different job still relies on the flag being true. Both symptoms come from that: the end of a job writes a constant where it should restore something.

Take a designer the host opened with `IsReadOnly` true. Under the present code it goes from true to true at setup and to false when the results arrive, so a view-only workflow becomes editable merely because a job ran. Now take an editable designer with jobs A and B. Setup of each writes true, then A finishes and writes false although B is still executing. With the new behaviour the first designer ends at true again. In the second, the flag stays true once A is done and returns to false only when B ends.

To get there I need two facts per designer: which jobs currently hold it, and what the flag was before the first of them. A plain counter is tempting, but a job passes through the release more than once: the posted callback releases it, and then `Cancel` does so again. A counter would go down twice for one job and unlock the designer under another. A set of jobs makes the second release harmless, and setting up the same job twice without an end in between is equally safe.

I keep the record in a `ConditionalWeakTable` keyed by the `ReadOnlyState` object itself, since that is the thing being borrowed. It needs no clean-up when a designer goes away, which an ordinary static dictionary would, and `Job` needs no new field. If the host swaps in a different `ReadOnlyState` during a run, the release finds no jobs recorded for the new object and leaves its value alone, which seems the right respect for a fresh choice by the host. If the host only flips the flag on the same object mid-run, the earlier value still wins at the end.

One method can serve both directions. When no job is recorded it notes the current flag, then adds or removes the job, then computes the flag as "some job is running, or it was read-only before". Releasing a job that is not recorded, with no others running, thus writes back the value just read. The method takes a lock because `EvaluateResults` calls `Cancel` directly when there is no synchronization context, and that may well be on a different thread from the setup.

Evaluation needs care. Today `job.Evaluate` runs after the flag is cleared, and it probably writes results into the workflow, so I don't want it to meet a read-only designer just because the host or a second job wants one. The callback therefore releases the job, remembers the resulting flag, clears it for the duration of `Evaluate` and puts it back in a `finally`. An exception from evaluation still propagates as before, but it no longer leaves the designer open while another job runs.

A late callback also works out. If a job is cancelled after its results are posted but before the callback runs, its release changes nothing, evaluation still happens as it does now, and the flag returns to what it was. A small gap remains if another job in the same designer ends on another thread during evaluation, because the remembered value would then be stale; jobs of one designer probably share its UI thread, so I accept that.

Tests should pin down the flag after a single job for both starting values, after A and B end in either order, and after a cancel followed by a late result. One more should have `Evaluate` observe an editable designer while a second job is running, and another should run a job with no designer attached, which must still skip all of this.

@@ -7,6 +7,7 @@
 using System.Xml.XPath;
 using System.Xml.Linq;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Xml.Schema;
 using System.Threading;
 using DormeTra.RendaVan;
@@ -85,8 +86,7 @@
 			if (job.JobState != JOBSTATE.EXECUTING)
 				return;
 
-			if (job.workflowdesigner != null)
-				job.workflowdesigner.Context.Items.GetValue<ReadOnlyState>().IsReadOnly = false;
+			LockDesigner(job, false);
 
 			switch ( job.JobLauncher)
 			{
@@ -99,6 +99,38 @@
 			job.jobitems = new List<string>();
 			job.JobState = JOBSTATE.VALID;
 			job.synchronizationcontext = null;
+		}
+
+		// The running jobs of one designer and the read-only state it had before the first of them.
+		private class DesignerLock
+		{
+			public readonly HashSet<Job> Jobs = new HashSet<Job>();
+			public bool WasReadOnly;
+		}
+
+		private static readonly ConditionalWeakTable<ReadOnlyState, DesignerLock> designerlocks = new ConditionalWeakTable<ReadOnlyState, DesignerLock>();
+
+		// Locks or releases the designer on behalf of the job. The designer stays read-only until its
+		// last running job is released; releasing a job more than once is harmless.
+		private static void LockDesigner(Job job, bool locked)
+		{
+			if (job.workflowdesigner == null)
+				return;
+
+			ReadOnlyState state = job.workflowdesigner.Context.Items.GetValue<ReadOnlyState>();
+			lock (designerlocks)
+			{
+				DesignerLock designerlock = designerlocks.GetOrCreateValue(state);
+				if (designerlock.Jobs.Count == 0)
+					designerlock.WasReadOnly = state.IsReadOnly;
+
+				if (locked)
+					designerlock.Jobs.Add(job);
+				else
+					designerlock.Jobs.Remove(job);
+
+				state.IsReadOnly = designerlock.Jobs.Count > 0 || designerlock.WasReadOnly;
+			}
 		}
 
 		internal static void SetupJob(Job job, out string xmlmessage, out XDocument document)
@@ -138,8 +170,7 @@
 			job.JobState = JOBSTATE.EXECUTING;
 			job.CleanErrors();
 
-			if (job.workflowdesigner != null)
-				job.workflowdesigner.Context.Items.GetValue<ReadOnlyState>().IsReadOnly = true;
+			LockDesigner(job, true);
 		}
 
 		internal static void EvaluateResults(Job job, OPServiceMessage message)
@@ -153,10 +184,23 @@
 			// Evaluate runs on the captured context, for example the UI thread, and Cancel runs
 			// after it to reset the job state.
 			job.synchronizationcontext.Post(new SendOrPostCallback((obj) => {
-				if (job.workflowdesigner != null)
-					job.workflowdesigner.Context.Items.GetValue<ReadOnlyState>().IsReadOnly = false;
-
-				job.Evaluate(obj as OPServiceMessage);
+				LockDesigner(job, false);
+
+				// Evaluate always gets an editable designer; the state is put back afterwards.
+				ReadOnlyState state = job.workflowdesigner != null ? job.workflowdesigner.Context.Items.GetValue<ReadOnlyState>() : null;
+				bool isreadonly = state != null && state.IsReadOnly;
+				if (state != null)
+					state.IsReadOnly = false;
+
+				try
+				{
+					job.Evaluate(obj as OPServiceMessage);
+				}
+				finally
+				{
+					if (state != null)
+						state.IsReadOnly = isreadonly;
+				}
 				Cancel(job);
 
 			}), message);
